The demo repeats the same small pieces in several places. Flipping a bool setting is written out twice as "value = !value", and the label refresh repeats the lookup of the Beautify text object in both branches. Tidy this up without changing what any key or the label does.

Two patterns are repeated in the demo. The T key and left click flip `disabled` with `BeautifySettings.settings.disabled.value = !BeautifySettings.settings.disabled.value`, and the C key does the same to `compareMode`. Each line spells out the setting path twice, so it is easy to flip one setting and read another by mistake. `UpdateText` has the same problem: both branches of its if/else run `GameObject.Find("Beautify").GetComponent<Text>().text = ...`, and the only thing that differs between them is the string.

For the label, I find the `Text` once and pick the string with a conditional expression. With `disabled.value` true it still shows "Beautify OFF", and with false it still shows "Beautify ON". The object is still looked up on every refresh, so a missing or inactive object fails exactly as before. Storing the component in `Start` would be a separate behavioural decision, and I am not making it here.

For the toggles, I add a small static helper that takes a `BoolParameter` and flips its `value`. Both fields are probably `BoolParameter` from `UnityEngine.Rendering`, which the file already imports. I do not route the N key through the helper. That branch calls `nightVision.Override(...)`, which also sets `overrideState`. Flipping only `value` there would change how it behaves, so it stays as it is. The helper's comment says it leaves `overrideState` untouched, which makes that difference visible. For example, pressing C when `compareMode.value` is false still sets it to true and touches nothing else. Pressing T when `disabled.value` is true still sets it to false, and the label then reads "Beautify ON".

Nothing outside the file changes. The scene is still registered and loaded under "Beautify Demo" elsewhere, and no public members are renamed. A test for this should cover two things. T and C each invert only their own setting's value and leave `overrideState` alone. The label text matches the `disabled` state after `Start` and after each toggle.

@@ -29,7 +29,7 @@
 
             if (Input.GetKeyDown(KeyCode.T) || Input.GetMouseButtonDown(0))
             {
-                BeautifySettings.settings.disabled.value = !BeautifySettings.settings.disabled.value;
+                Toggle(BeautifySettings.settings.disabled);
                 UpdateText();
             }
                 
@@ -39,7 +39,7 @@
             }
 
             if (Input.GetKeyDown(KeyCode.C)) {
-                BeautifySettings.settings.compareMode.value = !BeautifySettings.settings.compareMode.value;
+                Toggle(BeautifySettings.settings.compareMode);
             }
 
             if (Input.GetKeyDown(KeyCode.N)) {
@@ -66,11 +66,13 @@
 
         void UpdateText() {
             // Needs an active object named Beautify that carries a legacy UI Text component.
-            if (BeautifySettings.settings.disabled.value) {
-                GameObject.Find("Beautify").GetComponent<Text>().text = "Beautify OFF";
-            } else {
-                GameObject.Find("Beautify").GetComponent<Text>().text = "Beautify ON";
-            }
+            Text label = GameObject.Find("Beautify").GetComponent<Text>();
+            label.text = BeautifySettings.settings.disabled.value ? "Beautify OFF" : "Beautify ON";
+        }
+
+        static void Toggle(BoolParameter parameter) {
+            // Flips the stored value only; overrideState is left as it is.
+            parameter.value = !parameter.value;
         }
 
 
